When a sign-in or token refresh fails, the token request leaves no trace anywhere. The HTTP status of the answer is thrown away. A network failure before any answer arrives is rethrown with nothing noting which endpoint or grant was involved. An unreadable answer, such as an HTML error page, only surfaces later as a raw blob in an error message. We want each token request and its outcome (granted, refused with a code, unreadable, or unreachable) recorded in the application's trace output, and the HTTP status available on the result. Tokens and secrets must never appear in that output.

MakeHttpPostRequest builds a url-encoded form from the NameValueCollection and posts it to the token endpoint. It then reads the body either from the normal response or, when a WebException carries a response, from that error response. Every field is pulled out of the JSON with a regular expression. The OAuthResult it returns holds the tokens, the instance URL, the identity id, an error code and description, and the host that answered. Nothing else about the exchange survives. The status line is never looked at, and the method writes nothing to any diagnostic output.

That leaves three blind spots when someone tries to work out why a login broke.

The first is the status code. A 400 with an invalid_grant body, a 401, and a 503 maintenance page all collapse into an ErrorCode and an ErrorDescription. For the maintenance page the code is the synthetic "invalid_response" and the description is the whole raw body.

The second is the case where no answer comes back at all. A failing GetRequestStream (DNS, TLS, proxy) escapes the method with no record of which endpoint or grant type was involved. The same is true of a WebException from GetResponse without a Response, which hits the bare `throw;`.

The third is that successful grants and refusals leave no footprint either. A run of silent refresh-token renewals cannot be told apart from a single interactive sign-in.

I want this to rest on System.Diagnostics.Trace rather than a new logging dependency. Trace is in the base library, and whatever listener the hosting application configures picks it up. That keeps the helper static and free of any injected logger. That matters because the method is handed around as a MakeHttpPostRequestMethod delegate: the session client assigns OAuthHelper.MakeHttpPostRequest directly, and the OAuth user control keeps it in a readonly field. Changing the signature to take a logger would break both. TraceInformation goes to the request and the success, TraceWarning to refusals and unreadable answers, and TraceError to transport failures. That lets a listener filter by severity.

The status code also belongs on the result, not only in the trace. I add a nullable HttpStatusCode property to OAuthResult. It is filled from the HttpWebResponse on both the normal path and the WebException path. It is nullable because the OAuth user control builds OAuthResult objects itself, for browser-side errors and connection errors. Those have no HTTP answer, and null says that honestly rather than inventing a 0 or a 200. Adding a property with a setter is source-compatible with every object initializer that exists today. Nothing that reads ErrorCode, ErrorDescription, RefreshToken, InstanceUrl or Id sees a different value.

What goes into the trace needs care, because this form carries a refresh token and often a client secret. I log only the grant_type value and the names of the parameters, never their values. On success I log the host, the status and the instance URL, never the access or refresh token. For a refusal I log the error code and description the server chose to send. For an unreadable body I log the status and at most the first 500 characters of the body. That is enough to recognise an HTML error page without flooding the log. ErrorDescription itself keeps the full body exactly as before, because SettingFormPresenter and the session client's exception message use it as they do today.

To keep the result logic readable I restructure the tail of the method into one if/else-if/else. Success gets a TraceInformation. A missing error code still gets the "invalid_response" code and the raw body, now followed by a warning. Any other failure gets a warning that names the server's code. The branch order keeps every result the same. Success is still computed first. The invalid_response substitution still happens only when ErrorCode is null and the request failed. A failure where the server sent both an error and an access_token still reports the server's error code.

Two examples. A refresh grant answered with HTTP 400 and the body {"error":"invalid_grant","error_description":"expired access/refresh token"} today yields Success false, ErrorCode "invalid_grant" and that description, with nothing logged. Afterwards the result is the same, plus StatusCode BadRequest. The trace gets an information line naming grant_type refresh_token and the parameter names, then a warning naming the host, "HTTP 400 BadRequest", "invalid_grant" and the description. A 503 that returns an HTML page gives ErrorCode "invalid_response" with the whole page as description, both then and now. Now there is also StatusCode ServiceUnavailable and a warning quoting the first 500 characters. A dropped connection during GetRequestStream still throws the same WebException, because `throw;` keeps the stack. Before it does, an error line records the host, the path, the WebExceptionStatus and the message.

Wrapping the request-stream write in its own try/catch is deliberate. I do not fold it into the existing response try, because that block reads ex.Response when one is present. That would change behaviour for a WebException raised while sending. A separate catch that only traces and rethrows leaves the exceptions callers see exactly as they are. Two catch variables named ex in sibling scopes are fine.

A test should post to a stub endpoint that answers 400 with an OAuth error body. It should assert that StatusCode is BadRequest, that ErrorCode and ErrorDescription are unchanged, and, with a capturing TraceListener, that neither the refresh token nor the client secret appears anywhere in the captured text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -35,6 +36,11 @@
         /// Host of the token endpoint that answered, named in error messages.
         /// </summary>
         public string ServerHostName { get; set; }
+
+        /// <summary>
+        /// HTTP status of the token endpoint's answer; null when the result was not built from an HTTP answer.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
     }
 
     public static class OAuthHelper
@@ -72,21 +78,32 @@
             {
                 form.Append(form.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(args[key]));
             }
+            Trace.TraceInformation("OAuth: posting grant_type={0} to {1}{2} with parameters [{3}]", args["grant_type"] ?? "(none)", uri.Host, uri.AbsolutePath, string.Join(", ", args.AllKeys));
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.Accept = "application/json";
             byte[] body = Encoding.UTF8.GetBytes(form.ToString());
-            using (Stream stream = request.GetRequestStream())
+            try
             {
-                stream.Write(body, 0, body.Length);
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            catch (WebException ex)
+            {
+                Trace.TraceError("OAuth: could not send the request to {0}{1}: {2} ({3})", uri.Host, uri.AbsolutePath, ex.Status, ex.Message);
+                throw;
             }
             string json;
+            HttpStatusCode? statusCode = null;
             try
             {
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
+                    statusCode = StatusCodeOf(response);
                     json = reader.ReadToEnd();
                 }
             }
@@ -94,8 +111,10 @@
             {
                 if (ex.Response == null)
                 {
+                    Trace.TraceError("OAuth: no answer from {0}{1}: {2} ({3})", uri.Host, uri.AbsolutePath, ex.Status, ex.Message);
                     throw;
                 }
+                statusCode = StatusCodeOf(ex.Response);
                 using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
                 {
                     json = reader.ReadToEnd();
@@ -104,6 +123,7 @@
             OAuthResult result = new OAuthResult
             {
                 ServerHostName = uri.Host,
+                StatusCode = statusCode,
                 AccessToken = JsonValue(json, "access_token"),
                 RefreshToken = JsonValue(json, "refresh_token") ?? oauthUserRefreshToken,
                 InstanceUrl = JsonValue(json, "instance_url"),
@@ -112,10 +132,19 @@
                 ErrorDescription = JsonValue(json, "error_description")
             };
             result.Success = result.ErrorCode == null && result.AccessToken != null;
-            if (!result.Success && result.ErrorCode == null)
+            if (result.Success)
+            {
+                Trace.TraceInformation("OAuth: {0} granted a token (HTTP {1}) for instance {2}", uri.Host, StatusText(statusCode), result.InstanceUrl ?? "(none)");
+            }
+            else if (result.ErrorCode == null)
             {
                 result.ErrorCode = "invalid_response";
                 result.ErrorDescription = json;
+                Trace.TraceWarning("OAuth: unreadable answer from {0} (HTTP {1}): {2}", uri.Host, StatusText(statusCode), Shorten(json));
+            }
+            else
+            {
+                Trace.TraceWarning("OAuth: {0} refused the request (HTTP {1}): {2}: {3}", uri.Host, StatusText(statusCode), result.ErrorCode, result.ErrorDescription ?? "(no description)");
             }
             return result;
         }
@@ -125,5 +154,23 @@
             System.Text.RegularExpressions.Match match = Regex.Match(json, "\"" + name + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
             return match.Success ? Regex.Unescape(match.Groups[1].Value) : null;
         }
+
+        private const int TracedBodyLength = 500;
+
+        private static HttpStatusCode? StatusCodeOf(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            return httpResponse == null ? (HttpStatusCode?)null : httpResponse.StatusCode;
+        }
+
+        private static string StatusText(HttpStatusCode? statusCode)
+        {
+            return statusCode.HasValue ? (int)statusCode.Value + " " + statusCode.Value : "unknown";
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= TracedBodyLength ? text : text.Substring(0, TracedBodyLength) + "...";
+        }
     }
 }
